Converting a C# style generic name with nested type arguments gives a wrong result. "Map<List<int>,String>" comes back as "Map`1,String>" instead of "Map`2". The bracket rewrite should match the outer angle brackets and count only its own arguments, so nested generic names resolve correctly.

adjustGenericClassName repeatedly hands the first '<' to adjustBracketStyle. That method takes the first '>' after the bracket as the close. It counts every comma between the two, then splices in the backtick and the count. For a flat list like "A<B,C>x" this gives "A`2x" as documented. Once an argument is itself generic, the first '>' belongs to the inner list. For "Map<List<int>,String>" the span scanned is "<List<int", which has no comma, so count is 1. The rest ",String>" is kept verbatim, giving "Map`1,String>". No '<' is left, so the loop stops with that broken name. When an inner comma falls inside the scanned span, it is counted too: "M<D<K,V>>" gives count 2 and leaves a stray '>'.

I could keep the IndexOf lookup and run the method from the innermost group outward. That would collapse "List<int>" to "List`1" first and then fix the outer group. But it means changing the loop in adjustGenericClassName to find the last '<' before the first '>', and still relying on each pass rewriting text correctly. A single scan with a depth counter is more direct. Walk from the opening bracket, raise the depth on '<', lower it on '>', and stop when it returns to zero. Count commas only at depth 1. Everything between the brackets is dropped anyway, so the inner names never need rewriting. The loop in adjustGenericClassName stays as it is, because the whole outer group, nested brackets included, disappears in one pass. Only its comment needs to say so.

Flat inputs behave as before. "A<B,C>x" gives "A`2x", "A<,>" gives "A`2", and "X<T>" gives "X`1". Nested inputs now give "Map<List<int>,String>" → "Map`2" and "M<D<K,V>>" → "M`1". Two groups in a row, like "A<B>.C<D,E>", are still handled one per pass. The one visible difference is for unbalanced text such as "A<B<C>". Today it quietly becomes "A`1". Now it has no matching close bracket and throws BELTATRAGenericException, the same as a name with no '>' at all. The doc comment has to describe matching brackets and outer-level commas instead of the first '>' and all commas.

A test should pin down the nested examples above, the unchanged flat cases, and the exception for an unmatched '<'.

@@ -227,7 +227,8 @@
 
             // now we have to go through the string to add the arity 
             int bracketIndex = newString.IndexOf('<');
-            // Each pass replaces the first '<' group, so the loop ends once no '<' remains.
+            // Each pass replaces the first '<' group together with any groups nested in it, so
+            // the loop ends once no '<' remains.
             while (bracketIndex != -1)
             {
                 newString = adjustBracketStyle(newString, bracketIndex);
@@ -238,20 +239,36 @@
         }
 
         /// <summary>
-        /// Throws when no '&gt;' follows bracketIndex. The arity is one plus the commas between the
-        /// brackets, whose contents are dropped: "A&lt;B,C&gt;x" becomes "A`2x".
+        /// Throws when the '&lt;' at bracketIndex has no matching '&gt;'. Nested brackets are
+        /// skipped, and the arity is one plus the commas at the outer level; the contents are
+        /// dropped: "A&lt;B,C&gt;x" becomes "A`2x" and "M&lt;L&lt;B&gt;,C&gt;" becomes "M`2".
         /// </summary>
         private static String adjustBracketStyle(String className, int bracketIndex)
         {
-            int closeBracketIndex = className.IndexOf('>',bracketIndex);
+            // the count, taking only commas at the outer level
+            int count = 1;
+            int depth = 0;
+            int closeBracketIndex = -1;
+            int i;
+            for (i = bracketIndex; i < className.Length; i++)
+            {
+                char c = className[i];
+                if (c == '<')
+                    depth++;
+                else if (c == '>')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        closeBracketIndex = i;
+                        break;
+                    }
+                }
+                else if (c == ',' && depth == 1)
+                    count++;
+            }
             if (closeBracketIndex == -1)
                 throw new BELTATRAGenericException();
-            // the count
-            int count = 1;
-            int i;
-            for (i = bracketIndex; i < closeBracketIndex; i++)
-                if (className[i] == ',')
-                    count++;
 
             String cs = className.Substring(0, bracketIndex);
             String cs2;
